The extra-time tests cover a player who buys remove-ads only after watching a rewarded video for the current offer. Nothing checks a player who owns remove-ads before taking the offer, so a regression that still shows the video first would pass unnoticed. Nothing checks a short level either, or that the offer itself opens without an ad. Please cover both: the offer opening with no ad shown, and remove-ads giving extra time at once with no ad at all. Setting a level up to reach the offer should also stop being hand-copied into each test.

The extra-time flow is tested in one place today. That test saves a reset count of 2, accepts the EULA, builds a ten-second level and runs twenty one-second frames. It then calls AddTime on a button under the extra-time panel. It asserts that `Advertisement.shown` is exactly `["rewardedVideo"]`, that 5 s remain, that the panel is hidden and the pause screen shown, and that the counter is cleared. Only then does it call `PayForRemoveAds`, reopen the panel and call AddTime again, checking that `Advertisement.shown` still holds a single entry and the time goes to 10.

So the remove-ads path is only seen with one ad already in the list. `Assert.Single(Advertisement.shown)` holds whenever the second AddTime shows nothing, but the test never starts from an empty list with remove-ads owned. A remove-ads player who reaches the offer for the first time is the common case, and it is not covered. If the code checked the purchase only after a first rewarded video, or showed the video whenever none had been watched for this offer, no test would fail.

A second gap sits before AddTime. Neither the extra-time test nor the time-out test says that opening the panel shows no ad. The extra-time test proves it only indirectly: it compares the whole ad list with one entry after AddTime, so nothing can have been shown earlier. In the time-out test the third time-out opens the panel and checks `activeSelf`, but the ad list is never looked at.

The setup to reach the offer also lives inline in that one test: the two `PlayerPrefs.SetInt` calls, the level and `Host.Frames(20, 1)`. A second test of the offer would copy it. The file already uses small static helpers for this kind of thing, `TimesOut` and `ExtraTimeButton`. So I want a third helper beside them that brings a level to the offer and hands it back. Its one option is the level's initial time, defaulting to the ten seconds the existing test uses. It runs twice the limit in one-second frames. For the default that is exactly the twenty frames of today. For a one-second level it is two frames, which `PauseGameTogglesThePauseScreenAndTime` already shows is enough to stop time from a saved count of 2.

The helper also asserts that the panel is open and that `Advertisement.shown` is empty. With that, every test that reaches the offer through it pins the no-ad-on-open rule, and a setup that fails to open the panel fails at once instead of some assertions later. For the existing test this only adds checks. Every assertion it makes today stays, in the same order.

I considered widening `TimesOut` instead, since it already runs a level past its limit. But it answers a different question: whether the level was reloaded. It also runs 0.5 s frames sized for the one-second levels its callers build. Changing its frame count would shift what those callers test. A separate helper keeps both intact.

The new test uses a one-second level. It takes the offer right after `PayForRemoveAds`, before any ad exists, through a button made by `ExtraTimeButton`. Today the only remove-ads case gives `Advertisement.shown` = `["rewardedVideo"]` and remaining time going 5 → 10. The new case should give an empty list after the first AddTime and 5 s left. The timer has run out, and the existing test shows AddTime adds 5 s to an exhausted timer. After reopening the panel and calling AddTime again, the list should still be empty and the time should be 10. The panel should be hidden after the first AddTime, as in the existing case. Together with the one-second limit, this also shows the 5 s are a fixed amount, not tied to the level's initial time.

I leave out what is not pinned down elsewhere in the file. I do not assert the pause screen, `Time.timeScale`, the reset counter or the business analytics event after a remove-ads AddTime. The existing test checks all but `Time.timeScale` only for the rewarded-video path, and claiming them for the ad-free path would be guessing. I also call `PayForRemoveAds` with a level present, as the existing test does, rather than before any level is built, in case the purchase helper expects the level's objects.

In the time-out test, the third time-out now also checks that `Advertisement.shown` is empty, and its comment says the panel opens without showing an ad. That path differs from the helper's. There the count climbs from 0 through two reloads instead of being saved as 2, so the check is not a repeat. The comment on the extra-time test loses its remark about twenty frames, because the frame count now lives in the helper. The helper's own comment states the doubling.

The edge to watch is an initial time of 1. `Host.Frames(2 * initialTime, 1)` gives two one-second frames, which runs past the limit. The `PauseGameTogglesThePauseScreenAndTime` test shows that one second alone, two 0.5 s frames, already stops time for a one-second level with two saved resets. No existing test changes its observable steps, and no name other code might use is touched: `TimesOut` and `ExtraTimeButton` keep their signatures.

@@ -35,6 +35,20 @@
         return button;
     }
 
+    // Saves two resets and accepts the EULA, then runs a level of initialTime seconds to twice
+    // its limit in 1 s frames, so the time-out keeps the level and offers extra time. Opening the
+    // offer shows no ad by itself.
+    static Level OfferingExtraTime(int initialTime = 10)
+    {
+        PlayerPrefs.SetInt("consecutiveResets", 2);
+        PlayerPrefs.SetInt("eulaAccept", 1);
+        var level = new Level(initialTime: initialTime);
+        Host.Frames(2 * initialTime, 1);
+        Assert.True(level.manager.extraTimePanel.activeSelf);
+        Assert.Empty(Advertisement.shown);
+        return level;
+    }
+
     [Fact]
     public void PauseGameTogglesThePauseScreenAndTime()
     {
@@ -99,12 +113,13 @@
     {
         PlayerPrefs.SetInt("eulaAccept", 1);
         // The first two time-outs reload; the third keeps the level and opens the extra-time
-        // panel, and each of the three logs a RESET_TIME event.
+        // panel without showing an ad, and each of the three logs a RESET_TIME event.
         Assert.True(TimesOut(new Level(initialTime: 1)));
         Assert.True(TimesOut(new Level(initialTime: 1)));
         var level = new Level(initialTime: 1);
         Assert.False(TimesOut(level));
         Assert.True(level.manager.extraTimePanel.activeSelf);
+        Assert.Empty(Advertisement.shown);
         Assert.Equal(3, GA_Wrapper.events.Count(e => e.EndsWith("RESET_TIME")));
 
         // From a saved count of 2, every way of leaving the level sets the reset counter back to
@@ -120,12 +135,8 @@
     [Fact]
     public void ExtraTimeAfterARewardedAdOrAtOnceForRemoveAds()
     {
-        // Two saved resets make the time-out offer extra time; twenty 1 s frames run well past the
-        // 10 s limit.
-        PlayerPrefs.SetInt("consecutiveResets", 2);
-        PlayerPrefs.SetInt("eulaAccept", 1);
-        var level = new Level(initialTime: 10);
-        Host.Frames(20, 1);
+        // Two saved resets make the time-out of the 10 s level offer extra time.
+        var level = OfferingExtraTime();
         ExtraTime button = ExtraTimeButton(level);
         // Without remove-ads the rewarded video is shown first; the level then has 5 s left behind
         // the pause screen, and the counter is cleared.
@@ -145,6 +156,26 @@
         Assert.Single(Advertisement.shown);
         Assert.Equal(10, level.timer.RemainingTime(), 3);
         Assert.False(level.manager.extraTimePanel.activeSelf);
+    }
+
+    [Fact]
+    public void RemoveAdsBeforeAnyAdGivesExtraTimeWithoutOne()
+    {
+        // Remove-ads bought while the offer is open and before any ad: AddTime gives 5 s at once,
+        // even on a one-second level, and no ad is ever shown.
+        var level = OfferingExtraTime(initialTime: 1);
+        ExtraTime button = ExtraTimeButton(level);
+        PayForRemoveAds();
+        button.AddTime();
+        Assert.Empty(Advertisement.shown);
+        Assert.Equal(5, level.timer.RemainingTime(), 3);
+        Assert.False(level.manager.extraTimePanel.activeSelf);
+
+        // Taking the offer again adds another 5 s, still without an ad.
+        level.manager.extraTimePanel.SetActive(true);
+        button.AddTime();
+        Assert.Empty(Advertisement.shown);
+        Assert.Equal(10, level.timer.RemainingTime(), 3);
     }
 
     [Fact]
